From the command line the player can tap, drag and type, and see the overall view. There is no way to look at one object before acting on it, though. When a tap lands somewhere else, or "does not take taps", the only clue is the full screen summary. That summary lists widgets only for the open close-up and items only as box=item.

Wanted: a `look NAME` command. For the shown object of that name it should say whether a tap reaches it, how many shown objects share the name, what it sits in, which sprites and label texts it shows, what an item box holds and what an input field contains. It must not advance game time.

Today `Command` understands tap, drag, type, wait, pause and resume. Anything else falls to the default branch, which prints the list of commands. So `look テレビ` answers with "commands: tap NAME, drag NAME TO, …". The player learns nothing about the television. When a tap misses, `Tap` reports only "the tap landed on X" or "does not take taps". We know from the stage tests that a tap on テレビ lands on ObjColl, which is probably a covering collider. To understand a case like that you need to know whether the object itself is in the tappable set, how many shown objects carry the same name, and what it sits under. `View` gives none of this for a single object.

I want a read-only command that resolves the name exactly as the acting commands do. It should use `Shown`, so it describes the very object that `tap`, `drag` or `type` would use. `Shown` prefers a tappable match and otherwise takes the first active one. If `look` resolved names its own way, it could describe a different object than the one the next tap hits, and that would defeat the purpose.

The method will be public, next to `Tap`, `Drag` and `Type`, so tests can call `play.Game.Look(...)` the same way they call the others. It returns the same "nothing called NAME is shown" message when nothing resolves. After that it builds a few lines. The first names the object and says whether a tap reaches it, checked with `Engine.Tappable().Contains(go)` as `Shown` already does. If more than one active object has the name, it adds the count. Further lines give the parent's name, the sprite names and label texts under the object, what an `ItemBox` holds ("nothing" when `IsEmpty`, otherwise `ItemName`, marked "(selected)" when `IsActiveFrame`), and the current `value` of a `UIInput`. Lines that do not apply are left out. A plain label-less object therefore gives just the first line, plus "in:" when it has a parent.

The sprite/label extraction already exists inline in `Shows`, where it is applied to the open close-up. I would rather not copy that lambda. I'll move it into a small static helper that takes a `Transform` and yields the sprite name or label text of each widget under it, skipping nulls. `Shows` will then call the helper on the close-up transform. Its output stays the same, because the selection, the null filter and the default `GetComponentsInChildren` (active children only) are unchanged. I also considered widening `View` to show every object's widgets. That would flood the per-command summary, so a targeted command is the better fit.

`look` must not run frames. Tap, drag, type, wait and resume all call `Settle`. Looking is not an action in the game, so it must leave timers, tweens and fades untouched. A test should check that a `look` between two waits does not shift when something pending completes. The usage check follows `tap`: with no name it returns "usage: look NAME". Like `tap`, it joins the remaining words, so names containing spaces work. The default help text has to mention the new command, so that listing now reads "commands: tap NAME, drag NAME TO, type NAME TEXT, look NAME, wait SECONDS, pause, resume, quit". This is the only change existing callers could notice, and only when they send an unknown command.

Examples: in a scene where an empty item box アイテム欄1 is shown under some parent, `look アイテム欄1` gives "アイテム欄1: …" on the first line, then "in:" with the parent's name, and later "holds: nothing". After an item is picked up and selected, it gives "holds: " followed by the item's name and " (selected)". For an input field after `type WateringBoxInput しまうま`, the last line reads "input: しまうま", provided the game has not cleared the field on submit. That is probably worth pinning in a test, because it shows what the game did with the text.

Tests should pin down a few things. An unknown name gives the usual "nothing called" message. The tap-reach line agrees with `TappableNames` for a button. The help text lists `look`. `View` output is unchanged for a scene with an open close-up, which confirms the helper leaves `Shows` as it was.

@@ -61,6 +61,9 @@
 				case "type":
 					if (words.Length < 3) return "usage: type NAME TEXT";
 					return Type(words[1], words[2]);
+				case "look":
+					if (words.Length < 2) return "usage: look NAME";
+					return Look(string.Join(" ", words.Skip(1)));
 				case "wait":
 					float seconds;
 					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
@@ -75,7 +78,7 @@
 					Settle();
 					return null;
 				default:
-					return "commands: tap NAME, drag NAME TO, type NAME TEXT, wait SECONDS, pause, resume, quit";
+					return "commands: tap NAME, drag NAME TO, type NAME TEXT, look NAME, wait SECONDS, pause, resume, quit";
 			}
 		}
 
@@ -115,6 +118,25 @@
 			return null;
 		}
 
+		/// <summary>What the player can make out of the shown object of that name, without running the game: whether a tap reaches it, what it sits in, shows and holds.</summary>
+		public string Look(string name)
+		{
+			GameObject go = Shown(name);
+			if (go == null) return "nothing called " + name + " is shown";
+			var sb = new StringBuilder();
+			sb.Append(name).Append(Engine.Tappable().Contains(go) ? ": a tap reaches it" : ": a tap does not reach it");
+			int same = Engine.Find(name).Count(g => g.activeInHierarchy);
+			if (same > 1) sb.Append(" (").Append(same).Append(" shown by that name)");
+			if (go.transform.parent != null) sb.AppendLine().Append("in: ").Append(go.transform.parent.name);
+			List<string> shows = WidgetTexts(go.transform).ToList();
+			if (shows.Count > 0) sb.AppendLine().Append("shows: ").Append(string.Join(", ", shows));
+			ItemBox box = go.GetComponent<ItemBox>();
+			if (box != null) sb.AppendLine().Append("holds: ").Append(box.IsEmpty ? "nothing" : box.ItemName + (box.IsActiveFrame ? " (selected)" : ""));
+			UIInput input = go.GetComponent<UIInput>();
+			if (input != null) sb.AppendLine().Append("input: ").Append(input.value);
+			return sb.ToString();
+		}
+
 		//==============================
 		// What the player sees
 		//==============================
@@ -128,6 +150,12 @@
 				.Select(g => g.name).ToList();
 		}
 
+		/// <summary>The sprite names and label texts of the widgets under the root.</summary>
+		static IEnumerable<string> WidgetTexts(Transform root)
+		{
+			return root.GetComponentsInChildren<UIWidget>().Select(w => (w as UISprite)?.spriteName ?? (w as UILabel)?.text).Where(v => v != null);
+		}
+
 		/// <summary>What the game has put on the screen: the open close-up's sprite names and label texts, the page that shows, the ticket count.</summary>
 		static List<string> Shows()
 		{
@@ -135,7 +163,7 @@
 			if (UpScreenGroup.Instance != null && UpScreenGroup.Instance.IsUpScreen)
 			{
 				Transform up = UpScreenGroup.Instance.transform.Cast<Transform>().First(t => t.gameObject.activeSelf && t.name == UpScreenGroup.Instance.NowUpScreenName);
-				shown.AddRange(up.GetComponentsInChildren<UIWidget>().Select(w => (w as UISprite)?.spriteName ?? (w as UILabel)?.text).Where(v => v != null));
+				shown.AddRange(WidgetTexts(up));
 			}
 			shown.AddRange(UnityEngine.Object.FindObjectsOfType<Build.Page>().Select(p => p.name));
 			GameObject tickets = Engine.Find("抽選券の枚数").FirstOrDefault(g => g.activeInHierarchy);
